TrySend on the delete request for a static bridging entry is meant to hand back the outcome and leave throwing to Send. When a successful reply carries a different Link than the request, though, it throws IDFieldMismatchException and the caller gets no result to inspect. TrySend should return a result in that case too. That result must not count as successful, its Response must stay readable, and ThrowErrorExceptions on it must raise the same exception with the same text. Send must still throw on a mismatch. Replies whose Link matches must behave as they do now.

The split between the two methods is stated beside Send: it differs from TrySend only by calling ThrowErrorExceptions on the result. So a caller of TrySend expects to receive a SendResult and decide for itself what to do with a bad outcome. The Link check breaks that. It sits in the SendResult constructor, and when a successful reply has another Link it throws IDFieldMismatchException right there, before any result object exists.

Take a request whose Link is address A and a reply that reports success but carries address B. Today the condition in the constructor is true, the exception goes out with the text "ID field mismatch! Link value was A, is now B", and it passes straight through TrySend. The caller loses the reply as well, which is the one thing that would show what the device answered. With the new behaviour the same input gives a SendResult whose IsSuccess is false and whose Response still holds B. If the caller then calls ThrowErrorExceptions, it gets the same exception type with the same text.

If the reply carries A, the condition is false both before and after. Nothing is recorded, IsSuccess gives whatever the base gives, and ThrowErrorExceptions does only what the base does. A reply that is not successful never reaches the Link comparison, because the success test comes first in the condition. I keep that order, since the Link in a failed reply may well mean nothing.

The check itself belongs where it is. The constructor has both the request and the reply at hand, and doing it once means the verdict is fixed for the life of the result. What has to change is that it records the mismatch instead of throwing. I keep the finished message text rather than a flag, because the message is built from the two Link values at that moment and should not shift if somebody later assigns a new Link to the request. I would rather keep text than a ready-made exception object too, so each call that throws creates a fresh exception.

I considered catching the exception inside TrySend, but there would be nothing to return, since the constructor that failed is the one that makes the result. Moving the check into Send would be worse: a TrySend caller would then see a mismatched reply reported as success. Recording alone has the same flaw, so IsSuccess on this result type has to turn false on a mismatch, and ThrowErrorExceptions has to know about it. Send then needs no new code, because it already calls ThrowErrorExceptions on a variable typed as SendResult.

Both members have to be declared with new, in the way Request and Response already are in this class. I do not know that the base members are virtual, and new is valid either way. The cost is that code holding the result as a plain SendMessageResponse gets the base answers, so it would see success for a mismatched reply where today it gets an exception. I want that written next to IsSuccess, and any place that stores a TrySend result under the base type should be checked. Send is not affected by this, because it throws before it returns anything.

Inside ThrowErrorExceptions the base call goes first, so every failure it already raises keeps its own exception. The recorded mismatch only exists when the base says success, so the base call probably returns quietly in that case and the mismatch is thrown after it. Callers that today catch IDFieldMismatchException around TrySend will stop seeing it and need to look at IsSuccess instead; that is the intended difference. The overloads that take a timeout probably build the same SendResult and so follow along, which is worth confirming. The comments that describe the constructor as throwing have to be corrected too.

A test should feed the constructor path a successful reply with a different Link and pin down three things: TrySend returns, IsSuccess is false while Response still has the foreign Link, and ThrowErrorExceptions raises IDFieldMismatchException with both addresses in the text. Send with the same reply should throw that exception. A matching reply should stay successful and throw nothing, and a failed reply with a different Link should raise the base error and not the mismatch.

@@ -2,9 +2,10 @@
  * Defines the delete request for a static bridging entry: message ID 38, laid out as Link then
  * TargetMac by the add request base. TrySend sends it with a new
  * DeleteOltStaticBridgingEntryResponse through OltCommunication and wraps the outcome in
- * SendResult. The SendResult constructor checks that a successful reply carries the same Link.
- * Send adds a ThrowErrorExceptions call on that result. Clone and ToAddRequest copy clones of both
- * addresses, and ToAddRequest is what the descriptor's converter calls.
+ * SendResult. The SendResult constructor checks that a successful reply carries the same Link and
+ * records a mismatch, which makes IsSuccess false and ThrowErrorExceptions throw. Send adds a
+ * ThrowErrorExceptions call on that result. Clone and ToAddRequest copy clones of both addresses,
+ * and ToAddRequest is what the descriptor's converter calls.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
 		public SendResult Send(OltCommunication olt)
 		{
 			// Differs from TrySend only by calling ThrowErrorExceptions on the result before
-			// returning it.
+			// returning it. A reply with the wrong Link therefore throws here, while TrySend
+			// returns it as an unsuccessful result.
 			SendResult result = this.TrySend(olt);
 			result.ThrowErrorExceptions();
 			return result;
@@ -90,14 +92,17 @@
 
 		public class SendResult : SendMessageResponse
 		{
+			// Describes the mismatch when a successful reply carried another Link, otherwise null.
+			private readonly string linkMismatchMessage;
+
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				// A successful reply must echo the request's Link. A mismatch throws
-				// IDFieldMismatchException from the constructor, so no result object reaches the
-				// caller.
-				if (this.IsSuccess && !this.Request.Link.Equals(this.Response.Link))
-				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+				// A successful reply must echo the request's Link. A mismatch is only recorded
+				// here, so TrySend can still return the result; ThrowErrorExceptions turns it into
+				// an IDFieldMismatchException.
+				if (base.IsSuccess && !this.Request.Link.Equals(this.Response.Link))
+				{
+					this.linkMismatchMessage = string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link);
 				}
 			}
 
@@ -107,6 +112,27 @@
 				{
 					// The cast relies on every SendResult here being built from this request type.
 					return (DeleteOltStaticBridgingEntryRequest)base.Request;
+				}
+			}
+
+			public new bool IsSuccess
+			{
+				get
+				{
+					// A reply for another Link does not confirm this request. This hides the base
+					// member, so read it through SendResult and not through SendMessageResponse.
+					return base.IsSuccess && this.linkMismatchMessage == null;
+				}
+			}
+
+			public new void ThrowErrorExceptions()
+			{
+				// Errors known to the base keep their own exceptions and come first.
+				base.ThrowErrorExceptions();
+
+				if (this.linkMismatchMessage != null)
+				{
+					throw new IDFieldMismatchException(this.linkMismatchMessage);
 				}
 			}
 
